Copying a single high-high setting from one property object to another through SetValue leaves the target half updated. The target's editable property takes the new limit, message, priority or enable flag, but the alarm attached to it keeps the old value, so the editor and the tag's alarm disagree. After a copy, the attached alarm should hold the same value the property shows, for all four settings. Objects without an alarm must still accept the copy, unknown property names must still be ignored, and SetValue should still not raise SetChanged itself.

Each of the four high-high settings lives in two places: a wrapper that the editor shows, and a member of Alarm that the tag carries. The property setters keep these together. Assigning LimitHiHi stores the wrapper, puts its text into Alarm.Limit.Value when Alarm is not null, and then calls SetChanged. The other three setters follow the same pattern for the enable flag, the message and the priority.

SetValue is the other way in, and it does not keep the two together. It picks the setting by name and calls the wrapper's own SetValue, which changes the wrapper in place. LimitHiHi.SetValue(data.LimitHiHi, "Text") only reads the LimitHiHi property of the target, so the LimitHiHi setter never runs. The write to Alarm sits inside that setter, so it never runs either. The comment above those calls says as much, but it describes the gap without giving a reason for it, and I can think of none that would justify an alarm differing from its own property.

Take a target whose LimitHiHi text is "80" with Alarm.Limit.Value also "80", and a source whose text is "95". Calling SetValue(source, "LimitHiHi") today leaves the target's wrapper at "95" and its alarm at "80". The editor then shows a limit the alarm does not have, and whatever reads the alarm afterwards works with "80". With the new lines the wrapper becomes "95" and the alarm is given "95" straight after.

The integer and boolean settings fail the same way. If the target's priority is 1 and the source's is 5, SetValue(source, "LimitHiHiPriority") now gives a wrapper of 5 and leaves Alarm.Priority.ValueInt at 1; afterwards both are 5. For the enable flag the mismatch is arguably worse, since a user could see the high-high alarm as enabled while Alarm.IsEnabled.ValueBool is still false.

The shortest cure would be to assign through the property, as in LimitHiHi = data.LimitHiHi. I don't want that, because it would store the source's wrapper object in the target. Two property objects would then share one wrapper, and a later in-place copy into either of them would silently change the other. The present code copies values between separate wrappers, and that separation is worth keeping.

Another shortcut is to copy in place and then assign the property to itself, so that the setter runs on the target's own wrapper. That avoids the sharing but also calls SetChanged, which SetValue does not do today. It is probably used to carry one edit over to several objects, perhaps from code that reacts to a change notice, and a fresh notice from inside the copy could then set off another round. Whether that can really happen would have to be checked in the calling code, so I leave notification where it is and correct only the alarm value.

So I separate the write to Alarm from the rest of the setter. Each setting gets one small private method that checks Alarm and writes the current value of this object's own wrapper. The setter calls it between storing the wrapper and calling SetChanged, and SetValue calls it after the in-place copy. There is then one statement per setting that knows which alarm member it belongs to, and the two paths cannot drift apart again. The alternative of repeating the four null checks and assignments inside SetValue would work today but would recreate the duplication that let this happen.

The methods read the target's wrapper and not the source's. In the ordinary case the two are equal after the copy. If a wrapper's SetValue ever adjusts or declines what it is given, though, the alarm should agree with what the target actually shows, and reading back from the target guarantees that.

For the setters nothing changes in effect. The wrapper is stored first, so reading it back through the property gives the object that was just assigned, and the alarm is written before SetChanged as before. A null wrapper with no alarm attached is still stored without being read, because the Alarm check comes first. The limit still goes to Alarm.Limit.Value, not to a typed member, while the message keeps using ValueString and the priority ValueInt.

Around SetValue the boundaries stay put. A newValue that is not a TPropertyLimitAlarmHiHi still falls through, and so does a name such as "LimitHi". An object created without a tag probably has no Alarm, and for it the copy still updates only the wrapper. The numeric tag property objects build this class from a tag and an alarm selector, so in normal use an alarm is most likely attached and the correction takes effect there. One consequence to accept is that if the alarm refuses a value on assignment, that failure can now surface from SetValue, just as it already can from the setter.

The comments need to follow. The remark that the calls bypass the write to Alarm becomes false, so it has to say what is still bypassed, namely the setters and their SetChanged call. The summary of SetValue and the description at the top should both say that the copied value reaches Alarm, because that is the part a reader would otherwise have to work out.

A test should use two objects, each with its own alarm, give them different values, call SetValue once per property name, and check that the target's wrapper and alarm member both hold the source's value while the other three settings are untouched. It should also change the source afterwards and confirm the target does not move, which pins down that wrappers are not shared. Two further cases are worth having: a target without an alarm, which must take the copy without an exception, and a name like "LimitHi", which must leave both wrapper and alarm alone.

@@ -3,7 +3,8 @@
  * limit, message and priority. These map onto the same inherited fields used by the other limit
  * alarm property classes. Each setter stores the wrapper, pushes its value into Alarm when it is
  * not null, and then calls SetChanged with its own property name. SetValue lets one instance take
- * a single setting from another of the same type, matched by property name.
+ * a single setting from another of the same type, matched by property name, and pushes the copied
+ * value into Alarm as the setters do, but without calling SetChanged.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
@@ -33,8 +34,7 @@
             set
             {
                 m_bIsEnabled = value;
-                if (Alarm != null)
-                    Alarm.IsEnabled.ValueBool = value.Value;
+                PushHiHiEnabled();
                 SetChanged("IsLimitHiHiEnabled");
             }
         }
@@ -51,8 +51,7 @@
             set
             {
                 m_dLimit = value;
-                if (Alarm != null)
-                    Alarm.Limit.Value = value.Text;
+                PushHiHiLimit();
                 SetChanged("LimitHiHi");
             }
         }
@@ -66,8 +65,7 @@
             set
             {
                 m_sMessage = value;
-                if (Alarm != null)
-                    Alarm.Message.ValueString = value.Text;
+                PushHiHiMessage();
                 SetChanged("LimitHiHiMessage");
             }
         }
@@ -83,8 +81,7 @@
             set
             {
                 m_nPriority = value;
-                if (Alarm != null)
-                    Alarm.Priority.ValueInt = value.Value;
+                PushHiHiPriority();
                 SetChanged("LimitHiHiPriority");
             }
         }
@@ -110,20 +107,68 @@
         /// Copies only the property named by propertyName. For example, "LimitHiHiMessage" copies
         /// the message wrapper's "Text". Names from other classes, such as "LimitHi", match nothing
         /// here and are ignored, as is any newValue that is not a TPropertyLimitAlarmHiHi.
+        /// The copied value is also written to Alarm when one is attached. SetChanged is not called.
         /// </summary>
         public override void SetValue(object newValue, string propertyName)
         {
             TPropertyLimitAlarmHiHi data = newValue as TPropertyLimitAlarmHiHi;
             if (data != null)
             {
-                // These calls modify the wrappers in place through their own SetValue, bypassing
-                // the property setters and their Alarm write-through.
-                if (propertyName == "LimitHiHi") { LimitHiHi.SetValue(data.LimitHiHi, "Text"); return; }
-                if (propertyName == "LimitHiHiMessage") { LimitHiHiMessage.SetValue(data.LimitHiHiMessage, "Text"); return; }
-                if (propertyName == "LimitHiHiPriority") { LimitHiHiPriority.SetValue(data.LimitHiHiPriority, "Value"); return; }
-                if (propertyName == "IsLimitHiHiEnabled") { IsLimitHiHiEnabled.SetValue(data.IsLimitHiHiEnabled, "Value"); return; }
+                // The wrappers are modified in place through their own SetValue, so the two
+                // instances never share one. This bypasses the property setters and their
+                // SetChanged call, so the value has to be pushed into Alarm here.
+                if (propertyName == "LimitHiHi")
+                {
+                    LimitHiHi.SetValue(data.LimitHiHi, "Text");
+                    PushHiHiLimit();
+                    return;
+                }
+                if (propertyName == "LimitHiHiMessage")
+                {
+                    LimitHiHiMessage.SetValue(data.LimitHiHiMessage, "Text");
+                    PushHiHiMessage();
+                    return;
+                }
+                if (propertyName == "LimitHiHiPriority")
+                {
+                    LimitHiHiPriority.SetValue(data.LimitHiHiPriority, "Value");
+                    PushHiHiPriority();
+                    return;
+                }
+                if (propertyName == "IsLimitHiHiEnabled")
+                {
+                    IsLimitHiHiEnabled.SetValue(data.IsLimitHiHiEnabled, "Value");
+                    PushHiHiEnabled();
+                    return;
+                }
             }
 
+        }
+
+        // Each Push method writes the current value of one wrapper to Alarm, if one is attached.
+        // They are shared by the property setters and SetValue.
+        private void PushHiHiEnabled()
+        {
+            if (Alarm != null)
+                Alarm.IsEnabled.ValueBool = IsLimitHiHiEnabled.Value;
+        }
+
+        private void PushHiHiLimit()
+        {
+            if (Alarm != null)
+                Alarm.Limit.Value = LimitHiHi.Text;
+        }
+
+        private void PushHiHiMessage()
+        {
+            if (Alarm != null)
+                Alarm.Message.ValueString = LimitHiHiMessage.Text;
+        }
+
+        private void PushHiHiPriority()
+        {
+            if (Alarm != null)
+                Alarm.Priority.ValueInt = LimitHiHiPriority.Value;
         }
         #endregion
 
